DisplayRectangle repeats itself in two spots. The RectangleF constructor copies each field by hand, duplicating the four-value constructor. Intersects spells out the right and bottom edges as left-plus-width and top-plus-height for both rectangles, and routes a simple result through a flag. Tidy both so the edge test reads as a plain overlap check. Results, including inclusive touching edges and null handling, must not change.

The class has two constructors that fill the same four fields. The RectangleF one assigns `left`, `top`, `width` and `height` itself, in a mix of bare and `this.`-qualified styles, instead of handing the values to the constructor that already takes left, top, width and height. Chaining it with `: this(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height)` leaves one place that initialises the fields. The float-to-double widening is implicit either way, so the stored values are identical. Neither constructor validates width or height today, and the chained one still does not, so the field comment that the constructors do not check them stays true. I deliberately do not route construction through the Width and Height setters. That would start throwing for negative values, and callers such as the page code that builds a rectangle from llx, lly, urx and ury may rely on that not happening.

Intersects is the other duplicated spot. It writes out `Left + Width` and `Top + Height` for this rectangle, and `displayRect.Left + displayRect.Width` and `displayRect.Top + displayRect.Height` for the other. It also initialises an `intersects` flag to false, overwrites it inside a null check and returns it. I introduce private `Right` and `Bottom` properties that return `left + width` and `top + height`. The method then returns false early for a null argument, and otherwise returns the four comparisons against those edges. Left and Width are plain non-virtual accessors over the same fields, so `displayRect.Right` computes exactly the same double sum as `displayRect.Left + displayRect.Width`. The floating-point result is unchanged. I keep the new properties private so the public surface of the class stays as it is. The coordinate conversion code elsewhere uses only Left, Top, Width and Height, so nothing outside needs them yet.

The comparisons keep `<=` and `>=` exactly as they are, so touching edges still count as intersecting. The comment above the logic, covering inclusive edges, the 10-wide example and null giving false, stays accurate and remains in place.

Two examples. Take this rectangle at (0, 0) with size 10 by 10, and another at (10, 5) with size 4 by 4. Today the checks are 10 <= 10, 14 >= 0, 5 <= 10 and 9 >= 0, so the result is true. With the new lines, Right is 10 and Bottom is 10 for this rectangle, and 14 and 9 for the other, so the same four comparisons give true. With a null argument, the old code leaves the flag false and the new code returns false immediately.

A test should pin down a touching pair like the one above, a clearly separate pair such as a rectangle starting at 10.5 against one ending at 10, which gives false, and a null argument. It should also check that a rectangle built from a RectangleF prints the same ToString output as one built from the same four values.

@@ -45,11 +45,8 @@
         /// </summary>
         /// <param name="rectangle">Location and size of the rectangle.</param>
         public DisplayRectangle(RectangleF rectangle)
+            : this(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height)
         {
-            left = rectangle.Left;
-            this.top = rectangle.Top;
-            this.width = rectangle.Width;
-            this.height = rectangle.Height;
         }
 
         /// <summary>
@@ -119,6 +116,28 @@
         }
 
         /// <summary>
+        /// Gets the X-coordinate of the right edge of the rectangle.
+        /// </summary>
+        private double Right
+        {
+            get
+            {
+                return this.left + this.width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y-coordinate of the bottom edge of the rectangle.
+        /// </summary>
+        private double Bottom
+        {
+            get
+            {
+                return this.top + this.height;
+            }
+        }
+
+        /// <summary>
         /// Determines if this rectangle intersects another rectangle defined by the specified parameter.
         /// </summary>
         /// <param name="displayRect">The rectangle that we test for intersection with the current rectangle.</param>
@@ -128,17 +147,13 @@
             // Edges are inclusive, so rectangles that only touch count as intersecting. For
             // example, a 10-wide rectangle at 0 meets one starting at 10. A null argument gives
             // false.
-            bool intersects = false;
+            if (displayRect == null)
+                return false;
 
-            if (displayRect != null)
-            {
-                intersects = displayRect.Left <= Left + Width &&
-                    displayRect.Left + displayRect.Width >= Left &&
-                    displayRect.Top <= Top + Height &&
-                    displayRect.Top + displayRect.Height >= Top;
-            }
-
-            return intersects;
+            return displayRect.Left <= Right &&
+                displayRect.Right >= Left &&
+                displayRect.Top <= Bottom &&
+                displayRect.Bottom >= Top;
         }
 
 
